The math channel spells out its own eight settings three separate times: when a channel is copied, when it is written to the serialization stream and when it is read back. Nothing ties these lists together, so a setting added to one and forgotten in another, or written and read in a different order, still compiles and loses or garbles values silently. Each setting should be described once, with copying, writing and reading all following that description. Stored data, copies, public members and the handling of serialization errors must stay exactly as they are.

The math channel adds eight settings to its base class: ReferenzTemp, LowerScale, UpperScale, FilterTime, Integration, Resolution, Diff and DummyS. Today the copy constructor assigns them one after another, Serialize writes them one after another, and Deserialize reads them one after another. These are three hand-kept lists of the same eight names, in the same order.

The order matters most between Serialize and Deserialize. The writer calls sw.Write with each property, so the static type of the property selects the overload, while the reader has to name the matching method itself: ReadUInt16 for ReferenzTemp, ReadSingle for LowerScale, ReadUInt32 for FilterTime. The calls show no field names being passed, so position is all that links a written value to a read one. If somebody swaps two reads, or adds a write without a read, the compiler has nothing to object to.

The copy constructor has a quieter version of the same weakness. A setting left out there leaves the clone with the default value of its type, which is a plausible number for a scale or a resolution and so easy to miss. The storage interpreter computes a channel's Diff from its two scales and then uses LowerScale, Diff and Resolution to scale raw values, so a lost setting would show up as wrong measurements and not as an error.

I want one ordered table in which each entry holds everything that happens to a setting: how it is copied, how it is written and how it is read. The three members then each walk the table. The write and the read of a setting stand on neighbouring lines, so a type mismatch is visible at a glance, and the order can no longer differ between the two directions because there is only one order.

I consider a private struct holding the seven plain values, which would turn most of the copy into a single assignment. It would force every property to forward to a struct field by hand, and the write and read lists would still exist separately. That addresses the least dangerous third of the problem and adds a new layer of repetition, so I leave it aside.

Reflection over the properties is another way to get a single list. I reject it because the order in which reflection returns properties is not something a stored format should rest on, and because choosing the right write overload and read method at run time would need a type switch. Lambdas keep overload selection at compile time: sw.Write(channel.FilterTime) inside a lambda sees a uint just as sw.Write(this.FilterTime) does now.

The entries need only a tiny nested type with three delegates, Copy, Write and Read. It stays private to the class, so no other code can come to depend on it. The table is a private static readonly array, built once for the type and shared by all instances; the lambdas receive the channel as an argument and capture nothing. The cost is one delegate call per setting, which I accept for the sake of having a single list.

The property declarations stay untouched. Callers assign Diff, and read UpperScale, LowerScale, Integration and Resolution, directly on a math channel, and that has to compile and behave as before. For the same reason I do not derive Diff from the scales, tempting as that is: it is a stored value of its own, and a stream may carry a Diff that does not equal the difference.

DummyS is the one setting that is not a plain assignment. The present constructor copies the array only when it is not null and its length is greater than 1; in every other case the clone gets an empty array. So a source with the single byte 7 yields a clone whose DummyS has length 0. That may well be an oversight, but a refactoring is not the place to decide it, so the small copy helper keeps the same condition and its comment says so openly.

With that helper the results match case by case. For the bytes 1, 2, 3 the present code allocates three bytes and fills them with Array.Copy; the new code clones the array, which also gives a separate array holding 1, 2, 3, so changing the clone's bytes leaves the source alone. For null, for an empty array and for the one-byte array, both versions give a new empty array.

For the stream, take a channel with ReferenzTemp 1, LowerScale 0, UpperScale 100, FilterTime 5, Integration 0, Resolution 0 and Diff 100. The present Serialize calls base.Serialize and then writes 1, 0, 100, 5, 0, 0, 100 and the dummy array. The loop makes the same calls with the same static types in the same sequence, because the table lists the settings in that order. Data written before the change therefore reads back the same afterwards, and the other way round.

Error handling needs a closer look, since both methods swallow SerializationException. If such an exception comes while UpperScale is read, the present code has already set ReferenzTemp and LowerScale, and leaves the remaining properties as they were. The loop runs inside the same try block and each Read assigns straight to the channel, so it stops at the same point with the same partial state. Exceptions raised in a directly invoked delegate arrive unwrapped, so the existing catch still applies, and any other exception type still passes through.

The base class keeps its share of the work: the constructor still chains to base(orig), and base.Serialize and base.Deserialize still run before the channel's own settings. Only the base-class parts come ahead of the loops, as they do now. No new import is needed either, because the Action delegates live in the System namespace, just like Array, which the copy code uses today.

A test should give all eight settings distinct values, write the channel, read it into a fresh one and compare each property, and compare the bytes with those produced today so that the order is pinned. A second should clone such a channel, check every property and confirm that the DummyS arrays are different objects. Null, one-byte and two-byte arrays deserve their own cases, as does a reader that throws SerializationException partway through. The table's comment should also warn that its order is the stored order, because whoever adds the next setting will look there first.

@@ -12,6 +12,57 @@
     /// The descriptions are taken over from <see cref="MemographSAnalogChannel"/>.</para>
     /// </remarks>
     public sealed class MemographSMathChannel : RecorderMathChannel {
+        #region Settings Table
+
+        /// <summary>
+        /// <para>The settings which this class adds to its base class. Copying, writing and reading follow this
+        /// table. Its order is the order of the serialized data and must not be changed.</para>
+        /// </summary>
+        private static readonly MathSetting[] MathSettings = new MathSetting[] {
+            new MathSetting {
+                Copy = (source, target) => target.ReferenzTemp = source.ReferenzTemp,
+                Write = (channel, sw) => sw.Write(channel.ReferenzTemp),
+                Read = (channel, sr) => channel.ReferenzTemp = sr.ReadUInt16()
+            },
+            new MathSetting {
+                Copy = (source, target) => target.LowerScale = source.LowerScale,
+                Write = (channel, sw) => sw.Write(channel.LowerScale),
+                Read = (channel, sr) => channel.LowerScale = sr.ReadSingle()
+            },
+            new MathSetting {
+                Copy = (source, target) => target.UpperScale = source.UpperScale,
+                Write = (channel, sw) => sw.Write(channel.UpperScale),
+                Read = (channel, sr) => channel.UpperScale = sr.ReadSingle()
+            },
+            new MathSetting {
+                Copy = (source, target) => target.FilterTime = source.FilterTime,
+                Write = (channel, sw) => sw.Write(channel.FilterTime),
+                Read = (channel, sr) => channel.FilterTime = sr.ReadUInt32()
+            },
+            new MathSetting {
+                Copy = (source, target) => target.Integration = source.Integration,
+                Write = (channel, sw) => sw.Write(channel.Integration),
+                Read = (channel, sr) => channel.Integration = sr.ReadUInt16()
+            },
+            new MathSetting {
+                Copy = (source, target) => target.Resolution = source.Resolution,
+                Write = (channel, sw) => sw.Write(channel.Resolution),
+                Read = (channel, sr) => channel.Resolution = sr.ReadUInt16()
+            },
+            new MathSetting {
+                Copy = (source, target) => target.Diff = source.Diff,
+                Write = (channel, sw) => sw.Write(channel.Diff),
+                Read = (channel, sr) => channel.Diff = sr.ReadSingle()
+            },
+            new MathSetting {
+                Copy = (source, target) => target.DummyS = CopyDummyS(source.DummyS),
+                Write = (channel, sw) => sw.Write(channel.DummyS),
+                Read = (channel, sr) => channel.DummyS = sr.ReadByteArray()
+            }
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,18 +78,8 @@
         /// <param name="orig">Original channel object to copy.</param>
         private MemographSMathChannel(MemographSMathChannel orig)
             : base(orig) {
-            this.ReferenzTemp = orig.ReferenzTemp;
-            this.LowerScale = orig.LowerScale;
-            this.UpperScale = orig.UpperScale;
-            this.FilterTime = orig.FilterTime;
-            this.Integration = orig.Integration;
-            this.Resolution = orig.Resolution;
-            this.Diff = orig.Diff;
-            if ((orig.DummyS != null) && (orig.DummyS.Length > 1)) {
-                this.DummyS = new byte[orig.DummyS.Length];
-                Array.Copy(orig.DummyS, this.DummyS, orig.DummyS.Length);
-            } else {
-                this.DummyS = new byte[0];
+            foreach (MathSetting setting in MathSettings) {
+                setting.Copy(orig, this);
             }
         }
 
@@ -101,6 +142,13 @@
             return new MemographSMathChannel(this);
         }
 
+        /// <summary>
+        /// <para>Copies the dummy values. Null and arrays with less than two bytes give an empty array.</para>
+        /// </summary>
+        private static byte[] CopyDummyS(byte[] values) {
+            return ((values != null) && (values.Length > 1)) ? (byte[])values.Clone() : new byte[0];
+        }
+
         #endregion
 
         #region ISerializable Implementation
@@ -112,14 +160,9 @@
         public override void Serialize(SerializationWriter sw) {
             try {
                 base.Serialize(sw);
-                sw.Write(this.ReferenzTemp);
-                sw.Write(this.LowerScale);
-                sw.Write(this.UpperScale);
-                sw.Write(this.FilterTime);
-                sw.Write(this.Integration);
-                sw.Write(this.Resolution);
-                sw.Write(this.Diff);
-                sw.Write(this.DummyS);
+                foreach (MathSetting setting in MathSettings) {
+                    setting.Write(this, sw);
+                }
             } catch (SerializationException) {
                 /* Ignore exception */
             }
@@ -132,19 +175,38 @@
         public override void Deserialize(SerializationReader sr) {
             try {
                 base.Deserialize(sr);
-                this.ReferenzTemp = sr.ReadUInt16();
-                this.LowerScale = sr.ReadSingle();
-                this.UpperScale = sr.ReadSingle();
-                this.FilterTime = sr.ReadUInt32();
-                this.Integration = sr.ReadUInt16();
-                this.Resolution = sr.ReadUInt16();
-                this.Diff = sr.ReadSingle();
-                this.DummyS = sr.ReadByteArray();
+                foreach (MathSetting setting in MathSettings) {
+                    setting.Read(this, sr);
+                }
             } catch (SerializationException) {
                 /* Ignore exception */
             }
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// <para>Describes how a single setting of the math channel is copied, written and read.</para>
+        /// </summary>
+        private sealed class MathSetting {
+            /// <summary>
+            /// <para>Gets or sets the action which copies the setting from the first to the second channel.</para>
+            /// </summary>
+            public Action<MemographSMathChannel, MemographSMathChannel> Copy { get; set; }
+
+            /// <summary>
+            /// <para>Gets or sets the action which writes the setting of a channel.</para>
+            /// </summary>
+            public Action<MemographSMathChannel, SerializationWriter> Write { get; set; }
+
+            /// <summary>
+            /// <para>Gets or sets the action which reads the setting into a channel.</para>
+            /// </summary>
+            public Action<MemographSMathChannel, SerializationReader> Read { get; set; }
+        }
+
+        #endregion
     }
 }
